When the text-keyed and the blob-keyed 'Certification' descriptors both exist, a spectrum can hold a certification value under each. Reconciling them leaves that spectrum with two values on the one surviving descriptor, possibly contradictory. Each such spectrum should keep only the value already stored under the blob-keyed descriptor, while values that exist only under the text-keyed one must still be carried over, so certification stays unambiguous.

RemoveAndAdd checks that both descriptor rows are present and then calls MoveGuidsFromBinaryToText, which points every SpectrumProperty row holding the upper-case text Id at the blob-keyed descriptor. Nothing between the check and that call asks whether the spectrum already has a value under the blob Id. While the two descriptors live side by side, a spectrum can carry one value under each without any conflict. Once the text-linked row is repointed, both sit on the same descriptor, and whoever reads the certification gets whichever row comes first.

Take a spectrum S with a text-linked row of ValueBoolean 0 and a blob-linked row of ValueBoolean 1. Today S ends up with two rows on the blob descriptor, one saying 0 and one saying 1. With the new step, the text-linked row goes before the repointing and S keeps the single row with 1. A spectrum T that has only a text-linked row of 0 is not matched by the new step, so its row is repointed and T still reads 0, as it does now.

I have to pick a winner, and I choose the blob-linked value. The blob-keyed descriptor is the one that survives, so its value is already filed where it belongs and never needs to move. Preferring the text-linked row would mean overwriting data on the surviving descriptor. The cost is that a differing text-linked value is lost, which is a visible change and should be a conscious decision. Merely skipping the conflicting rows during the repointing is no better: they would keep referring to the text Id, whose descriptor row is deleted right afterwards.

The clean-up belongs inside the same condition as the repointing and ahead of it, because afterwards the two rows can no longer be told apart by descriptor Id. I give it a method of its own, since RemoveAndAdd already reads as a list of small steps, and it uses the same connection and transaction as the others. When the blob-keyed row was only just copied from the text-keyed one, there are normally no blob-linked values yet, so the delete matches nothing. A row with a null Spectrum_Id does not satisfy the IN test either, so it is left for the repointing. Two text-linked rows for one spectrum with no blob-linked value are a different matter, and I leave them as they are.

Two migrations, EnsureCertificationGuidIsBinary and ImportTeneoSpectra, run RemoveAndAdd, and its signature does not change for them. I still have to check that no other table refers to SpectrumProperty rows by their Id; probably none does. A test should seed both descriptors with S and T as above, run RemoveAndAdd, and assert one row for each on the blob Id, with 1 for S and 0 for T. A second run should leave those rows unchanged. The summary comment at the top also needs to mention the new step.

@@ -2,8 +2,9 @@
  * Reconciles the 'Certification' property descriptor, whose Id may be stored as an upper-case Guid
  * string or as a blob, and gives each mineral reference spectrum a certification value.
  * RemoveAndAdd runs the steps in order on one connection and transaction. It copies a text-keyed
- * row to a blob-keyed row, repoints SpectrumProperty rows from the text Id to the blob Id when
- * both exist, and deletes the text-keyed row. It inserts a blob-keyed descriptor if none is named
+ * row to a blob-keyed row. When both exist, it drops the text-linked value of each spectrum that
+ * also has a blob-linked one, and repoints the remaining SpectrumProperty rows from the text Id to
+ * the blob Id. It deletes the text-keyed row. It inserts a blob-keyed descriptor if none is named
  * 'Certification', then adds a true value for each reference spectrum lacking one.
  */
 using System;
@@ -37,6 +38,9 @@
             // only when there is no text-keyed row to repoint from.
             if (AreBothBinaryAndTextCertificationPropertyDescriptorGuidsPresent(connection, transaction))
             {
+                // Must come first: once repointed, the two values of a spectrum can no longer be
+                // told apart by their descriptor Id.
+                DeleteTextValuesAlreadyPresentForBinary(connection, transaction);
                 MoveGuidsFromBinaryToText(connection, transaction);
             }
 
@@ -68,6 +72,26 @@
                 // match.
                 sqlCommand.Parameters.Add(new SQLiteParameter("@textGuid", System.Data.DbType.String)
                     {Value = CertificationPropertyDescriptorToDeleteGuid.ToString().ToUpper()});
+                sqlCommand.ExecuteNonQuery();
+            }
+        }
+
+        private static void DeleteTextValuesAlreadyPresentForBinary(IDbConnection connection,
+            IDbTransaction transaction)
+        {
+            // A spectrum may hold a value under each form of the Id. The one under the blob-keyed
+            // descriptor is kept, as that descriptor survives. Spectra with only a text-linked
+            // value are not matched, so their value is still repointed.
+            string sqlText =
+                $"DELETE FROM SpectrumProperty " +
+                $"WHERE PropertyDescriptor_Id = '{CertificationPropertyDescriptorToDeleteGuid.ToString().ToUpper()}' " +
+                $"AND Spectrum_Id IN (SELECT Spectrum_Id FROM SpectrumProperty " +
+                $"WHERE PropertyDescriptor_Id = {CertificationPropertyDescriptorGuidAsBinary})";
+
+            using (System.Data.IDbCommand sqlCommand = connection.CreateCommand())
+            {
+                sqlCommand.Transaction = transaction;
+                sqlCommand.CommandText = sqlText;
                 sqlCommand.ExecuteNonQuery();
             }
         }
